The regex-based log events only understand plain decimal numbers in the state (PR) and error (ER) groups. Controller logs often write these codes as PLC literals: "16#1F", "WORD#16#00FF", "2#1010", "0x8001", "0FFh", or with digit separators like "16#FFFF_FFFF". Today every such value quietly turns into 0, so error and state columns show nothing useful for those logs.

These forms should be read as the numbers they stand for. Plain decimal text must give exactly what it gives now, and text that is not a number must still give 0.

Today LogStdEvent.Create pulls the PR and ER groups out of the match and hands each group's text straight to int.TryParse. When the parse fails, the out variable has already been set to 0 and the event keeps that value. The doc comment states this outright: PR "7" gives state 7 and PR "x" gives 0. That is reasonable for junk text, but it also means that any number not written in the current culture's decimal form is thrown away.

The events come from controller log files, and the values that land in PR and ER are state and error codes. PLC tooling tends to print these in IEC 61131 notation, "16#1F" or typed as "DWORD#16#8000_0001", and sometimes in C style "0x8001" or assembler style "0FFh". All of these fail int.TryParse, so a line whose regex captures ER = "16#1F" produces an event with Error 0. The view reads State from the event as MsgState, so the user sees 0 there too, and cannot tell a real zero from an unreadable code.

I don't want to change what works now. So the new number reader first calls int.TryParse exactly as today, with the same culture and styles, and returns its result whenever it succeeds. Only when that fails does it try the literal forms, and if those fail too it returns 0. Every input that parses today gives the same number, and every input that is not a number in any of the forms still gives 0. The only inputs that change are ones that are numbers in some other notation and used to collapse to 0.

I thought about writing this as a second regex, or about making the user's regex capture the radix and digits in separate groups. A second regex would be hard to read and would still need a conversion step for arbitrary radixes. Separate groups would force every configured regex to change and would not help with typed prefixes. A small hand-written scanner is easier to reason about and does not depend on culture. Convert.ToInt32 with a base only accepts 2, 8, 10 and 16, does not accept underscores, and throws instead of failing quietly, so I handle the digits myself.

The literal grammar I accept goes like this. The text is trimmed. An optional type prefix made only of letters and ending in '#' is dropped, so "DINT#42" becomes "42" and "WORD#16#00FF" becomes "16#00FF". Then an optional sign is taken. After that there are four cases. If there is a '#', the part before it must be a plain radix between 2 and 16. Otherwise a leading "0x" or "0X" means hex. Otherwise a trailing 'h' or 'H' means hex, but only when the text starts with a decimal digit. Anything else is read as decimal. In every case, underscores may sit between digits but not at either end.

The condition on the 'h' suffix matters. Without it a PR group that happens to capture a word like "each" would read "eac" as hex and become 3756, where today it is 0. Requiring a leading decimal digit follows the assembler convention ("0FFh") and keeps ordinary words out. In the same spirit, the type prefix is only stripped when everything before the first '#' is a letter. "16#FF" keeps its radix, and an IEC time literal like "T#5s" loses its "T", then fails on the 's' and still gives 0.

Overflow needs a decision. Error codes from controllers are often 32-bit DWORDs with the high bit set, such as 16#8000_0001. Error and State are ints, and the class layout should not change for this. For radix literals I therefore accept up to 32 bits and keep the bit pattern, so "16#FFFF_FFFF" gives -1 and "16#8000_0001" gives int.MinValue + 1. That is lossless, where today it gives 0. Decimal literals that reach the fallback path (for example "1_000" or "DINT#42") must still fit into an int, with the usual asymmetry that -2147483648 is allowed. A plain "2147483648" fails int.TryParse today and gives 0; in the new path it exceeds int.MaxValue and is rejected, so it still gives 0. That keeps decimal meaning consistent between the two paths.

The accumulation runs in a ulong and stops as soon as the value passes uint.MaxValue. Since the radix is at most 16 and the value before each step is at most uint.MaxValue, the multiplication cannot overflow the ulong. The final conversion to int sits in an unchecked block, and so does the negation for a signed radix literal, so a project compiled with overflow checks cannot throw here. A digit that is not valid for the radix, a second '#', an empty digit string such as "DINT#" or "0x", or a leading or trailing underscore all make the scanner fail, and the caller then gets 0.

Here are two inputs traced through. With ER "16#1F", int.TryParse fails today and Error is 0. Under the new code the first parse still fails, the literal path finds '#', reads radix 16 and digits "1F", and Error becomes 31. With PR "7", int.TryParse succeeds in both versions and State is 7. With PR "x", today gives 0. The new code gets no prefix, no sign, no '#', no "0x" and no leading digit for the 'h' form, falls to decimal, rejects 'x', and also gives 0. "-0x10" gives -16 under the new code and 0 today.

Two places inside Create change: the two int.TryParse calls become calls to the new reader, and the group.Success checks around them stay. TS and TX handling does not change. The radix bounds go into two private constants at the top of LogStdEvent so the check reads clearly. The parse needs NumberStyles.None and the invariant culture to read the radix digits strictly, so the file gains a using for System.Globalization. The doc comment on Create and the header comment both describe number parsing, so both are updated to say which forms are accepted and that a value that is not a number in any of them still gives 0.

Nothing outside LogStdEvent changes. The constructor, the Task, Error and State properties, and the indexer are left alone. The indexer keeps returning State as a string and Error as an int, so the view's MsgState and the helper that falls back to a plain LogEvent on a null Create keep working. LogEvent itself stays untouched. The new helpers are private static, so no caller can come to depend on them.

A test should pin down several things. Plain decimal parity: "7", " 7 ", "-5" and "-2147483648" give what int.TryParse gives. Each literal form: "16#1F" gives 31, "8#17" gives 15, "2#1010" gives 10, "0x8001" gives 32769, "0FFh" gives 255, "WORD#16#00FF" gives 255, "DINT#-5" gives -5, "1_000" gives 1000. Bit-pattern wrapping: "16#FFFF_FFFF" gives -1. Rejections: "x", "each", "T#5s", "17#1", "16#G", "16#_F", "16#F_", "DINT#", "0x" and "16#1_0000_0000" all give 0. It should also check that the decimal overflow "2147483648" still gives 0 through both paths.

@@ -2,7 +2,9 @@
  * Defines the log event record and a variant parsed by a regular expression. LogEvent keeps the
  * file, text and position, packs priority and flags into one state value, and computes display
  * dates through the owning PLC's offset and the model's base point. LogStdEvent.Create matches a
- * line against a regex with named groups and builds an event carrying task, error and state. Both
+ * line against a regex with named groups and builds an event carrying task, error and state. The
+ * error and state groups accept plain decimal text as well as PLC style literals such as "16#1F",
+ * "WORD#16#00FF", "0x1F" or "0FFh". Both
  * classes expose their fields through an indexer keyed by value type, and the derived indexer
  * falls back to the base one.
  */
@@ -10,12 +12,17 @@
 using Belvevik.LogViewer.Properties;
 using Belvevik.LogViewer.Services;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Belvevik.LogViewer.Model.Event
 {
    public class LogStdEvent : LogEvent
    {
+      // Bounds of the radix written before '#' in a PLC literal such as "16#FF".
+      private const int MinLiteralRadix = 2;
+      private const int MaxLiteralRadix = 16;
+
       /// <summary>
       /// The constructor is private, so these events are built only through Create, which returns
       /// null when the line does not match.
@@ -64,8 +71,10 @@
 
       /// <summary>
       /// Returns null for a missing regex or a non-matching line. Groups PR, ER, TS and TX fill
-      /// state, error, task and replacement text. A number group that fails to parse leaves 0, so
-      /// PR "7" gives state 7 and PR "x" gives 0.
+      /// state, error, task and replacement text. Number groups are read as decimal first and
+      /// then as PLC literals ("16#1F", "DWORD#16#8000_0001", "2#1010", "0x1F", "0FFh"); a group
+      /// that is a number in none of these forms leaves 0, so PR "7" gives state 7, PR "16#1F"
+      /// gives 31 and PR "x" gives 0.
       /// </summary>
       public static LogStdEvent Create( Regex regex
                                       , long index, DateTime date, LogFile file, string text, int filePosition
@@ -79,11 +88,11 @@
          var group = match.Groups["PR"];
          int state = 0, error = 0;
          if ( group.Success )
-            int.TryParse( group.Value, out state );
+            state = ParseNumber( group.Value );
 
          group = match.Groups["ER"];
          if ( group.Success )
-            int.TryParse( group.Value, out error );
+            error = ParseNumber( group.Value );
 
          group = match.Groups["TS"];
          var task = string.Empty;
@@ -98,6 +107,139 @@
 
          return new LogStdEvent( index, date, file, text, filePosition, violationOrder, priority,
                                  task, error, state );
+      }
+
+      /// <summary>
+      /// Reads a PR or ER group. Text that int.TryParse accepts gives the same number as before;
+      /// otherwise the text is read as a PLC literal, and anything else gives 0.
+      /// </summary>
+      private static int ParseNumber( string value )
+      {
+         if ( int.TryParse( value, out var number ) )
+            return number;
+
+         return TryParseLiteral( value.Trim(), out number ) ? number : 0;
+      }
+
+      /// <summary>
+      /// Accepts an optional type prefix made of letters ("DWORD#", "DINT#"), an optional sign and
+      /// then "16#FF", "8#17", "2#1010" (any radix from 2 to 16), "0x1F", a hex number ending in
+      /// 'h' that starts with a decimal digit ("0FFh"), or plain decimal digits. Underscores may
+      /// separate digits. Radix literals keep their 32-bit pattern, so "16#FFFF_FFFF" gives -1,
+      /// while decimal literals must fit into an int.
+      /// </summary>
+      private static bool TryParseLiteral( string text, out int number )
+      {
+         number = 0;
+         text = StripTypePrefix( text );
+         if ( text.Length == 0 )
+            return false;
+
+         var negative = false;
+         if ( text[0] == '-' || text[0] == '+' )
+         {
+            negative = text[0] == '-';
+            text = text.Substring( 1 );
+         }
+
+         int radix;
+         string digits;
+         var hash = text.IndexOf( '#' );
+         if ( hash >= 0 )
+         {
+            if ( int.TryParse( text.Substring( 0, hash ), NumberStyles.None, CultureInfo.InvariantCulture,
+                               out radix ) == false
+                 || radix < MinLiteralRadix || radix > MaxLiteralRadix )
+               return false;
+            digits = text.Substring( hash + 1 );
+         }
+         else if ( text.Length > 2 && text[0] == '0' && ( text[1] == 'x' || text[1] == 'X' ) )
+         {
+            radix = 16;
+            digits = text.Substring( 2 );
+         }
+         else if ( text.Length > 1 && text[0] >= '0' && text[0] <= '9'
+                   && ( text[text.Length - 1] == 'h' || text[text.Length - 1] == 'H' ) )
+         {
+            radix = 16;
+            digits = text.Substring( 0, text.Length - 1 );
+         }
+         else
+         {
+            radix = 10;
+            digits = text;
+         }
+
+         if ( TryAccumulate( digits, radix, out var value ) == false )
+            return false;
+
+         if ( radix == 10 )
+         {
+            if ( value > ( negative ? 2147483648UL : (ulong)int.MaxValue ) )
+               return false;
+            number = negative ? (int)-(long)value : (int)value;
+            return true;
+         }
+
+         number = unchecked( (int)(uint)value );
+         if ( negative )
+            number = unchecked( -number );
+         return true;
+      }
+
+      /// <summary>
+      /// Drops a leading type name such as "DWORD#" when everything before the first '#' is a
+      /// letter; "16#FF" keeps its radix.
+      /// </summary>
+      private static string StripTypePrefix( string text )
+      {
+         var hash = text.IndexOf( '#' );
+         if ( hash <= 0 )
+            return text;
+
+         for ( var i = 0; i < hash; i++ )
+         {
+            if ( char.IsLetter( text[i] ) == false )
+               return text;
+         }
+
+         return text.Substring( hash + 1 );
+      }
+
+      /// <summary>
+      /// Sums the digits in the given radix, skipping underscores between digits, and fails on an
+      /// invalid digit, an empty text, an underscore at either end or a value above 32 bits.
+      /// </summary>
+      private static bool TryAccumulate( string digits, int radix, out ulong value )
+      {
+         value = 0;
+         if ( digits.Length == 0 || digits[0] == '_' || digits[digits.Length - 1] == '_' )
+            return false;
+
+         foreach ( var c in digits )
+         {
+            if ( c == '_' )
+               continue;
+            var digit = DigitValue( c );
+            if ( digit < 0 || digit >= radix )
+               return false;
+            value = value * (ulong)radix + (ulong)digit;
+            if ( value > uint.MaxValue )
+               return false;
+         }
+
+         return true;
+      }
+
+      private static int DigitValue( char c )
+      {
+         if ( c >= '0' && c <= '9' )
+            return c - '0';
+         if ( c >= 'a' && c <= 'f' )
+            return c - 'a' + 10;
+         if ( c >= 'A' && c <= 'F' )
+            return c - 'A' + 10;
+         return -1;
       }
    }
 
